When a device call fails, callers learn nothing beyond a message text. An error from activation or a scan looks the same whether the network is down, the request timed out, or the server answered with a rejection such as 401 or 404. Polling is worse: an unreachable server gives the same all-false result as a server with no pending command. The screens therefore cannot react sensibly, for example by showing an offline state instead of a rejection. Failures should say whether the server was reached, whether a timeout was the cause, and which HTTP status came back. Today's messages and results must stay unchanged.

Today `ApiException` is a bare wrapper around a message. `PostAsync` raises it in two situations. The first is when `client.PostAsync` throws for any reason, and then the message is always the fixed connection text. The second is when the response is not a success, and then the message comes from the server's `message` field or from the fallback "İşlem başarısız (…)." text, which embeds the numeric status. A caller that catches the exception, as the scan screen does, gets only the string. The only way for it to tell a 404 from a dropped network is to compare message texts or pick the number out of the fallback. That breaks as soon as the server supplies its own message.

`PollAsync` has the same gap in a quieter form. It starts from `new PollResult()`. It returns that untouched when `GetAsync` throws, when the status is not a success, or when `ParseBody` returns null. A successful poll with no command also produces `Restart` false, `Update` false and a null `UpdateUrl`. So the caller cannot tell "the server is idle" from "the server could not be asked". A status display that wants to show the device as offline has nothing to go on.

I want to keep every existing message, result value and exception type, and only add information. For the exception, I add three read-only properties. `StatusCode` is a nullable int, null when no response arrived. `IsConnectionFailure` is true when the request never got an answer. `TimedOut` is true when that missing answer was the timeout. They are set through a new constructor overload taking the message, status code, connection flag and timeout flag. The existing single-argument constructor stays as it is, so anything else that builds an `ApiException` from a message still compiles. Such exceptions carry a null status and both flags false, which is a neutral default rather than a false claim that the connection failed.

I store `IsConnectionFailure` explicitly instead of deriving it from `StatusCode == null`. Deriving it is tempting, but then every exception made through the old constructor would report itself as a connection failure. With an explicit flag, only `PostAsync` decides that.

To tell a timeout apart, I rely on `HttpClient` cancelling the request when `Timeout` elapses and reporting that as a `TaskCanceledException`. The file already sets a 15-second timeout in both `PostAsync` and `PollAsync`. No cancellation token is passed to `PostAsync` or `GetAsync`, so the timeout is the only source of cancellation in these calls. I considered a separate `catch (TaskCanceledException)` block ahead of the general one. That would duplicate the Turkish connection message in two throw statements. Instead I catch `Exception ex` once and pass `ex is TaskCanceledException` as the timeout flag. The single throw keeps the message literal exactly where it is now. The existing comment saying a timeout "is reported below as a connection failure" stays true, since such an exception still has `IsConnectionFailure` set.

For the non-success branch, I pull the current ternary out into a local `message` without changing its conditions or texts. I then throw with `(int)response.StatusCode` and both flags false. The comment about the 404 fallback stays, extended with a note that the status code now travels with the exception.

For polling, I add three properties to `PollResult`. `Succeeded` is a bool, `StatusCode` is a nullable int and `TimedOut` is a bool. They are plain `{ get; set; }` auto-properties like the existing ones, because `PollResult` is a simple settable data class. In the catch I set `result.TimedOut = ex is TaskCanceledException` before returning. After the request completes, I record `result.StatusCode` before the success check. That way a rejected poll and a poll with an unreadable body both report what the server answered, while `Succeeded` stays false. On the fully successful path, the returned object gets `Succeeded = true` and the status code, along with the existing `Restart`, `Update` and `UpdateUrl` expressions, which I leave untouched.

Take a scan against a server that answers 404 with a non-JSON body. Today the caller gets an `ApiException` whose message is "İşlem başarısız (404)." and nothing else. With the new lines the message is identical, `StatusCode` is 404, and `IsConnectionFailure` and `TimedOut` are false. If the same server instead answered 401 with a JSON body whose `message` is a custom text, the text stays as it is and `StatusCode` is 401. The caller no longer needs the fallback format to see the code.

Take a poll against an address nothing listens on. `GetAsync` throws, probably an `HttpRequestException`. Today the result is all false. With the new lines `Restart`, `Update` and `UpdateUrl` are unchanged, `Succeeded` is false, `StatusCode` is null and `TimedOut` is false. A poll where the server returns 200 with a body like an object holding `restart` true gives `Restart` true as before, plus `Succeeded` true and `StatusCode` 200. A 500 gives the all-false commands, `Succeeded` false and `StatusCode` 500.

There are a few edge cases. A 200 poll response with an unparsable body now carries `StatusCode` 200 but `Succeeded` false. That matches the doc comment I write: success means the answer was usable, not merely that it arrived. For `PostAsync`, a successful status with an empty body still returns an empty dictionary, so nothing changes there. A non-success status with a body that fails to parse still yields the fallback message, now also with the status attached. The flags are independent of the message text, so a later localisation change cannot break callers that switch on them.

Existing callers keep working. The activation test still expects an `ApiException` from an unreachable base address and still gets one. The poll tests that assert false `Restart` and `Update` on an unreachable server or on a response without commands still pass, because those values are not touched. The new members are additive, so nothing that reads `PersonnelName`, `LoggedAt` or the activation fields is affected. No request, header, path or payload changes, so the server sees exactly the same traffic.

The file's header comment describes how failures are handled. I extend it to say that the exception records reachability, timeout and status, and that `PollAsync` marks its result as unsuccessful with the same details. The comment above `GetAsync`, which says polling "just reports nothing to do", becomes misleading once the result can say it learned nothing. I reword it to mention `Succeeded` and `TimedOut`.

Tests should pin down several cases. A 404 from scan must set `StatusCode` 404 with `IsConnectionFailure` false, while the message is unchanged. An unreachable activation must set `IsConnectionFailure` true with a null `StatusCode`. A poll against an unreachable host must report `Succeeded` false and a null status. A poll with commands must report `Succeeded` true and status 200. A poll answered with a non-success status must carry that status while `Succeeded` stays false. A timeout case is harder to arrange. A responder that delays past 15 seconds would make the test slow, so that check is probably best left out or kept as a manual case rather than added to the fast suite.

@@ -2,10 +2,13 @@
  * Client for the device API, with calls for activation, card scan and polling. Activate and scan
  * go through PostAsync, which posts a JSON-serialized dictionary and adds the X-License-Key header
  * when a key is given. PostAsync turns connection failures and non-success statuses into
- * ApiException, using the server's message field when there is one. Responses are parsed into
- * loosely typed dictionaries and copied into the result classes, with a default for each missing
- * or null field. PollAsync instead returns an all-false PollResult on a connection error, a
- * non-success status or an unparsable body.
+ * ApiException, using the server's message field when there is one, and records on the exception
+ * whether the server was reached at all, whether the request timed out and which HTTP status came
+ * back. Responses are parsed into loosely typed dictionaries and copied into the result classes,
+ * with a default for each missing or null field. PollAsync instead returns an all-false PollResult
+ * on a connection error, a non-success status or an unparsable body. Such a result has Succeeded
+ * left false and carries the status code and timeout flag, so callers can tell an idle server
+ * from an unreachable one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
             : base(message)
         {
         }
+
+        public ApiException(string message, int? statusCode, bool isConnectionFailure, bool timedOut)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            IsConnectionFailure = isConnectionFailure;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>
+        /// The HTTP status code of the server's error response, or null when no response arrived.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the request never got a response, because of a network error or a timeout.
+        /// A false value with a status code means the server answered and refused the request.
+        /// </summary>
+        public bool IsConnectionFailure { get; private set; }
+
+        /// <summary>
+        /// True when the connection failure was the request running past its timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
     }
 
     public class ActivateResult
@@ -49,6 +76,23 @@
         public bool Restart { get; set; }
         public bool Update { get; set; }
         public string UpdateUrl { get; set; }
+
+        /// <summary>
+        /// True only when the server answered with a success status and a body that could be
+        /// parsed. When false, the all-false command values mean that nothing was learned, not
+        /// that there is nothing to do.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// The HTTP status code of the poll response, or null when no response arrived.
+        /// </summary>
+        public int? StatusCode { get; set; }
+
+        /// <summary>
+        /// True when polling failed because the request ran past its timeout.
+        /// </summary>
+        public bool TimedOut { get; set; }
     }
 
     public class ApiClient
@@ -143,15 +187,22 @@
                 HttpResponseMessage response;
                 try
                 {
-                    // Timeouts and network errors are swallowed here, so polling just reports
-                    // nothing to do.
+                    // Timeouts and network errors are swallowed here, so polling reports no
+                    // command. Succeeded stays false and TimedOut records whether the timeout
+                    // was the cause.
                     response = await client.GetAsync(_baseUrl + "/api/device/poll");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // HttpClient reports its own timeout as a TaskCanceledException, and no
+                    // other cancellation is requested here.
+                    result.TimedOut = ex is TaskCanceledException;
                     return result;
                 }
 
+                // The status is recorded before the check, so a rejected poll or an unreadable
+                // body still tells the caller what the server answered.
+                result.StatusCode = (int)response.StatusCode;
                 if (!response.IsSuccessStatusCode)
                 {
                     return result;
@@ -166,6 +217,8 @@
 
                 return new PollResult
                 {
+                    Succeeded = true,
+                    StatusCode = (int)response.StatusCode,
                     Restart = body.ContainsKey("restart") && Convert.ToBoolean(body["restart"]),
                     Update = body.ContainsKey("update") && Convert.ToBoolean(body["update"]),
                     UpdateUrl = body.ContainsKey("update_url") && body["update_url"] != null
@@ -194,9 +247,12 @@
                 {
                     response = await client.PostAsync(_baseUrl + path, content);
                 }
-                catch (Exception)
-                {
-                    throw new ApiException("Sunucuya bağlanılamadı. İnternet bağlantısını kontrol edin.");
+                catch (Exception ex)
+                {
+                    // The message stays the same for both causes. The flags let callers tell a
+                    // timeout from a network error without parsing the text.
+                    throw new ApiException("Sunucuya bağlanılamadı. İnternet bağlantısını kontrol edin.", null, true,
+                        ex is TaskCanceledException);
                 }
 
                 // The body is read before the status check so that an error response can supply
@@ -207,10 +263,12 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     // For example, a 404 whose body is not JSON or has no message field gives the
-                    // fallback text ending in (404).
-                    throw new ApiException(body != null && body.ContainsKey("message") && body["message"] != null
+                    // fallback text ending in (404). The status code travels with the exception
+                    // either way, so callers need not read it back out of the text.
+                    var message = body != null && body.ContainsKey("message") && body["message"] != null
                         ? body["message"].ToString()
-                        : "İşlem başarısız (" + (int)response.StatusCode + ").");
+                        : "İşlem başarısız (" + (int)response.StatusCode + ").";
+                    throw new ApiException(message, (int)response.StatusCode, false, false);
                 }
 
                 // A successful but empty or unparsable body becomes an empty dictionary, so the
